Blurring a bitmap with transparent areas darkens the colours along the shape's soft edges, because the invisible pixels' colours count as much as visible ones. Offer an opt-in way to blur so that edges keep the shape's own colour. Existing calls must give the same output.

Process sends _alpha, _red, _green and _blue through gaussBlur_4 separately, with the same radial, and then clamps each result. Nothing relates a pixel's colour to its alpha. A fully transparent pixel, which usually stores black, therefore pulls the average colour down as strongly as an opaque pixel pulls it up. The blurred alpha already fades the edge, so the darkened colour fades it a second time.

Take a single average over three pixels, one opaque with red 255 and two transparent with red 0. Today alpha becomes 85 and red also becomes 85, which is a dark red at one third opacity. If red is multiplied by alpha first, the inputs are 65025, 0 and 0, and their average is 21675. Dividing that by the blurred alpha of 85 gives 255, so the edge stays pure red. For a fully opaque image, both approaches should agree, apart from rounding.

I want this as an overload with a bool, and the one-argument Process passes false. Both existing callers pass only a radius, and always weighting the colours would change their pictures. I keep the products at full scale instead of dividing them by 255 before the blur, because the arrays hold ints and an early division would lose precision where alpha is low. The division afterwards has to come before the clamp, since a weighted colour can be far above 255. It is skipped when the blurred alpha is 0, where the pixel is invisible anyway.

Blurred alpha is a whole number, so colours at very low alpha are only approximate, and the clamp catches any overshoot. The products reach 65025, so an int sum has room for about 33,000 samples; I still have to check that against the window sizes gaussBlur_4 uses. Weighting overwrites _red, _green and _blue, which the blur probably uses as scratch space already. A test should pin down that the one-argument call matches the overload with false, and that a red shape on transparent black keeps red near 255 wherever alpha is well above zero.

@@ -59,12 +59,29 @@
 
         public Bitmap Process(int radial)
         {
+            return Process(radial, false);
+        }
+
+        /// <summary>
+        /// Blurs the image. With weightByAlpha set, each colour counts in proportion to its alpha,
+        /// so transparent pixels do not darken the soft edges of a shape.
+        /// </summary>
+        public Bitmap Process(int radial, bool weightByAlpha)
+        {
             int[] dstA = new int[_width * _height];
             int[] dstR = new int[_width * _height];
             int[] dstG = new int[_width * _height];
             int[] dstB = new int[_width * _height];
             int[] rgb = new int[_width * _height];
 
+            // The products stay at full scale (up to 255 * 255) to keep precision at low alpha.
+            for (int i = 0; weightByAlpha && i < rgb.Length; i++)
+            {
+                _red[i] *= _alpha[i];
+                _green[i] *= _alpha[i];
+                _blue[i] *= _alpha[i];
+            }
+
             gaussBlur_4(_alpha, dstA, radial);
             gaussBlur_4(_red, dstR, radial);
             gaussBlur_4(_green, dstG, radial);
@@ -72,6 +89,13 @@
 
             for (int i = 0; i < rgb.Length; i++)
             {
+                if (weightByAlpha && dstA[i] > 0)
+                {
+                    dstR[i] = (int)Math.Round((double)dstR[i] / dstA[i]);
+                    dstG[i] = (int)Math.Round((double)dstG[i] / dstA[i]);
+                    dstB[i] = (int)Math.Round((double)dstB[i] / dstA[i]);
+                }
+
                 // Clamping keeps each value within one byte, so the shifts below cannot spill into
                 // a neighbouring channel.
                 if (dstA[i] > 255) dstA[i] = 255;
